In a 64-bit process, the two Construct methods for the timer interval and time counter values damage the Ticks pointer they have just stored, and they leave the last word of the value uncopied. The constructed value should hold exactly the Ticks passed in, plus both uint words from the source, in 32-bit and 64-bit processes alike. Otherwise, following that pointer can crash or corrupt memory. Results in 32-bit processes must stay the same.

Both Construct methods store Ticks through a pointer-to-pointer view of h, so that write is as wide as a pointer. They then copy two uint words at uint indexes 1 and 2, which are always byte offsets 4 and 8. Those offsets assume that the pointer takes 4 bytes. In a 64-bit process it takes 8, so the write to pInterval lands on the upper half of the pointer that was just stored. The read through pInterval2 has the same fault: it takes the upper half of the pointer in a, although the summaries say that the first slot of a is not used.

Take a 64-bit process where Ticks is 0x000001A230405060, the pointer in a is 0x000001B710203040, and the words after it are 1000 and 250. The present code stores Ticks and then overwrites its upper half with 0x000001B7, so h holds 0x000001B730405060, which is neither pointer. It copies 1000 at offset 8 and never writes offset 12, so 250 is lost. With the words placed after the pointer slot, h holds 0x000001A230405060, then 1000 at offset 8 and 250 at offset 12. The damage is easy to miss when both engines lie in the same 4 GB range, because the two upper halves are then equal and only the last word goes wrong.

I derive the position of the first word from sizeof(void*) and step one uint further for the second. Moving the Ticks store to the end would keep the pointer whole, but the words would still be read from the wrong offsets and the last one would still be missing. Hard-coding 8 and 12 would break 32-bit processes. In those, sizeof(void*) is 4, so the offsets remain 4 and 8: with words 1000 and 250 in a, h gets the same bytes as it does today.

The same arithmetic has to apply to h and a in both methods, since correcting only the destination would still copy part of a pointer as the interval. The signatures and the returned h stay as they are. The summaries and comments that give fixed indexes or offsets become false, so I reword them and state how much memory each value needs.

That size is the point to check before relying on this in a 64-bit process. The methods will reach 16 bytes into h and a there, where today they reach 12, so the declarations of nq and nr, and any code that reads or fills their words directly, have to agree with a pointer followed by two uint words. A test should fill a with a pointer whose upper half differs from that of Ticks and with two distinct words, then check the pointer, both words and the returned address for each method, in both process widths.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Builds the value at h from two sources: the Ticks pointer goes into its first slot, and the
-    /// uint words at indexes 1 and 2 come from a. The first slot of a is never read, so the new
-    /// value always holds the Ticks passed in, not the one a holds.
+    /// two uint words right after that slot come from a. The first slot of a is never read, so the
+    /// new value always holds the Ticks passed in, not the one a holds. Both h and a must address
+    /// at least one pointer plus 8 bytes.
     /// </summary>
     internal unsafe static Gk_Global.TimerIntervalEngine.nq* Construct(Gk_Global.TimerIntervalEngine.nq* h, Gk_Global.TimerTickEngine.CTicksEngine* Ticks, Gk_Global.TimerIntervalEngine.nq* a)
     {
@@ -49,15 +50,15 @@
         // wide as a pointer on the platform.
         Gk_Global.TimerTickEngine.CTicksEngine** pTicks = (Gk_Global.TimerTickEngine.CTicksEngine**)(h);
         *pTicks = Ticks;
-        // Indexing a uint pointer moves 4 bytes at a time, so +1 addresses byte offset 4 in h.
-        uint* pInterval = (uint*)h + 1;
-        // Reads from the same offset 4 in a, so the word lands at the position it came from.
-        uint* pInterval2 = (uint*)a + 1;
+        // The uint words start where the pointer slot ends: byte offset 4 in a 32-bit process and
+        // 8 in a 64-bit one, so writing them never touches the stored pointer.
+        uint* pInterval = (uint*)((byte*)h + sizeof(void*));
+        // Reads from the same offset in a, so the word lands at the position it came from.
+        uint* pInterval2 = (uint*)((byte*)a + sizeof(void*));
         *pInterval = *pInterval2;
-        // uint index 2 is byte offset 8; together with index 1 this copies bytes 4 through 11 from
-        // a.
-        uint* pLAst = (uint*)h + 2;
-        uint* pLAst2 = (uint*)a + 2;
+        // The second word follows 4 bytes later; the two stores together copy 8 bytes from a.
+        uint* pLAst = pInterval + 1;
+        uint* pLAst2 = pInterval2 + 1;
         *pLAst = *pLAst2;
         // The returned pointer is h itself, not a new allocation.
         return h;
@@ -72,21 +73,21 @@
 
     /// <summary>
     /// Handles the layout the same way as the interval Construct above: Ticks is written at offset
-    /// 0, and the uint words at byte offsets 4 and 8 are copied from a, whose first slot is
-    /// ignored.
+    /// 0, and the two uint words right after the pointer are copied from a, whose first slot is
+    /// ignored. Both h and a must address at least one pointer plus 8 bytes.
     /// </summary>
     internal unsafe static Gk_Global.TimeCounterEngine.nr* Construct(Gk_Global.TimeCounterEngine.nr* h, Gk_Global.TimerTickEngine.CTicksEngine* Ticks, Gk_Global.TimeCounterEngine.nr* a)
     {
         // The pointer stored here is the Ticks argument, not anything read from a.
         Gk_Global.TimerTickEngine.CTicksEngine** pTicks = (Gk_Global.TimerTickEngine.CTicksEngine**)(h);
         *pTicks = Ticks;
-        // +1 on a uint pointer is byte offset 4 in both h and a.
-        uint* pInterval = (uint*)h + 1;
-        uint* pInterval2 = (uint*)a + 1;
+        // Skips the whole pointer slot, 4 or 8 bytes depending on the process, in both h and a.
+        uint* pInterval = (uint*)((byte*)h + sizeof(void*));
+        uint* pInterval2 = (uint*)((byte*)a + sizeof(void*));
         *pInterval = *pInterval2;
-        // +2 is byte offset 8, and both copied words keep their positions.
-        uint* pLAst = (uint*)h + 2;
-        uint* pLAst2 = (uint*)a + 2;
+        // One uint further on, and both copied words keep their positions.
+        uint* pLAst = pInterval + 1;
+        uint* pLAst2 = pInterval2 + 1;
         *pLAst = *pLAst2;
         // Gives back the same h the caller passed in.
         return h;
